The client listing can only be searched by name, first name and locality. When a client calls, the number is often all there is to go on, and there is no way to look it up. Add a "Téléphone" search field below the existing three. It should match part of a number against both the landline and the mobile number. Spaces, dots, slashes and hyphens should be ignored on both sides, since numbers are not always written the same way. It must combine with the other fields, still list only active clients, and leave existing searches unchanged.

The search panel is built from three calls to FnAddSearchField, with indexes 0, 1 and 2 for the client's name, first name and locality. Nothing there touches a phone number, so someone who only has a number in hand cannot narrow the list with it. That is the gap. The panel is already driven by an index, a caption and a column name, so a fourth field fits where the other three are declared.

The query side is almost as ready. FnSearchQuery goes through the text boxes and, for each filled one, appends the label's DBColumnName, a LIKE and the cleaned text between percent signs. With "du" in the name field, and assuming the cleaning leaves those two letters alone, the condition is CLIENT.Nom LIKE '%du%'. One text box therefore gives one condition on exactly one column, and that is where a phone field stops fitting.

The cheapest option would be a fourth call naming CLIENT.Telephone and nothing more. I reject it for two reasons. A client who only has a mobile number would never be found, and the person searching does not know which column a number was stored in. Two separate fields, one per column, would be worse: the conditions are joined with AND, so filling both would demand a match in both. One field that looks in Telephone or GSM is what the user actually needs.

The second reason is the way numbers are written. Suppose a record holds 0475/12.34.56 and the user types 0475 12 34 56. A plain LIKE compares the two texts with their punctuation and finds nothing, although the number is the same. Both sides have to be reduced to a common form. I take out the space, the dot, the slash and the hyphen, so the typed value becomes 0475123456 and the stored value, once passed through REPLACE, becomes 0475123456 as well.

I keep those four separators in a single array, PhoneSeparators, used both to strip the typed text and to build the SQL expression. If the two lists were written separately, adding a separator to one and forgetting the other would make matching numbers silently disappear. For the mobile column the expression is REPLACE(REPLACE(REPLACE(REPLACE(CLIENT.GSM, ' ', ''), '.', ''), '/', ''), '-', ''). Stored data is not rewritten; the normalising happens only inside the comparison.

Keeping digits only would be another way to treat the typed text, but SQL has no equally simple counterpart for the stored side, and a field containing only letters would turn into an empty pattern that matches widely. With the separator list, letters survive and simply find no ordinary number. The limit is that other punctuation, such as brackets, still counts, and that an international prefix is not translated: +32475 does not find a number stored as 0475. Typing the part after the prefix does, because the match can be anywhere in the number.

The two column conditions are joined with OR, and this has to sit inside parentheses. The comment after the loop says the Active filter is joined after the LIKE conditions. Without parentheses, AND would bind more tightly than OR, so a match on Telephone would escape the active-client filter and any other field would apply to only one side. The helper therefore always returns the pair in brackets, and FnSearchQuery goes on joining conditions as it does now.

I move the construction of a field's condition into FnFieldCondition, which receives the text box's ID and its text. For every index other than ComptTelephone it returns the same string that is built in place today, including the surrounding spaces, so "du" in the name field still produces the same CLIENT.Nom condition. Index 3 goes to FnPhoneCondition. The label still needs a column name, so it receives the first entry of PhoneColumns, while the phone condition reads the whole array.

The cleaning order deserves some care. The phone text loses its separators first, then goes through TransformToSQLCompatible.RemoveWrongChar and SqlText.Escape exactly as the other fields do. I do not rely on what RemoveWrongChar does with a slash or a dot, because they are gone before it runs. TBData_Leave keeps cleaning what the box displays, but its comment says the field shows exactly the text that is searched, which is no longer true for phone numbers, so the comment has to say so.

Two edge cases remain. A missing number, if stored as NULL, makes its own half of the OR unknown, yet the other half can still match, so a client with only one of the two numbers is found. If the user types nothing but a hyphen, the box is not empty but the stripped value is, and the pattern becomes '%%'. That keeps every active client with at least one non-null number, which is harmless enough for an input with no digits in it.

MainWindow creates the form with its parameterless constructor, and that signature does not move. What I still have to check is the layout: the panel probably grows a row when the fourth pair is added, but its height belongs to the designer side and may need a look on screen. The database is also assumed to accept REPLACE, which the common engines do. The header comment, the class summary and the remark about the filled slots all count or name three fields, so they have to follow.

A test should pin down the matching rule with a mobile stored as 0475/12.34.56: searching 0475 12 34 56, 0475123456 and 12-34 should each list that client. A landline match should work in the same field, an inactive client with a matching number should stay hidden, and combining a name with a number should list only clients that satisfy both. A name-only search should produce the same condition as before, which protects the existing fields.

@@ -1,7 +1,8 @@
 /*
  * Lists active clients in a grid and opens a client's record when a row is clicked. The
- * constructor builds three search fields in TLPData, each a label that carries a database column
- * name and a text box whose ID points back to that label. Load, and every later activation of the
+ * constructor builds four search fields in TLPData, each a label that carries a database column
+ * name and a text box whose ID points back to that label. The last one is for phone numbers: it
+ * covers two columns and ignores separators. Load, and every later activation of the
  * window, fills the grid: if any field has text, FnSearchQuery builds a LIKE query; otherwise the
  * default query lists active clients sorted by name. Query results come back as XML, which is
  * cleaned, read into a DataSet and bound to the grid. The export button turns the visible columns
@@ -16,7 +17,7 @@
 namespace ValvoTo
 {
     /// <summary>
-    /// Listing des clients actifs : recherche par nom, prénom ou localité, un clic sur une ligne
+    /// Listing des clients actifs : recherche par nom, prénom, localité ou téléphone, un clic sur une ligne
     /// ouvre la fiche du client (FrmFicheClient), comme FrmListingDevis et FrmListingFacture.
     /// </summary>
     public partial class FrmListingClient : Form
@@ -31,9 +32,25 @@
 
         /// <summary>
         /// The field is static, so it is already 99 when the instance arrays above are sized; only
-        /// slots 0 to 2 are filled.
+        /// slots 0 to 3 are filled.
         /// </summary>
         static int MaxTxtBox = 99;
+
+        /// <summary>
+        /// Index of the phone field, the only one that filters on more than one column.
+        /// </summary>
+        private const int ComptTelephone = 3;
+
+        /// <summary>
+        /// A number typed in the phone field may be found in any of these columns.
+        /// </summary>
+        private static readonly string[] PhoneColumns = { "CLIENT.Telephone", "CLIENT.GSM" };
+
+        /// <summary>
+        /// Ignored both in the typed number and in the stored one, so that "0475 12 34 56" finds
+        /// "0475/12.34.56".
+        /// </summary>
+        private static readonly string[] PhoneSeparators = { " ", ".", "/", "-" };
 
         public FrmListingClient()
         {
@@ -51,6 +68,7 @@
             FnAddSearchField(0, "Nom Client", "CLIENT.Nom");
             FnAddSearchField(1, "Prénom Client", "CLIENT.Prenom");
             FnAddSearchField(2, "Localité", "CLIENT.AdrFactLoc");
+            FnAddSearchField(ComptTelephone, "Téléphone", PhoneColumns[0]);
         }
 
         /// <summary>
@@ -75,7 +93,8 @@
 
         /// <summary>
         /// Clears the same characters that the query strips, so the field shows exactly the text
-        /// that is searched.
+        /// that is searched. The phone search also drops the separators, but only in the query:
+        /// see FnPhoneCondition.
         /// </summary>
         private void TBData_Leave(object sender, EventArgs e)
         {
@@ -200,7 +219,7 @@
                         strQueryConstruct += " AND ";
                     }
 
-                    strQueryConstruct += " " + LBLData[((myTextBox)c).ID].DBColumnName + " LIKE '%" + SqlText.Escape(TransformToSQLCompatible.RemoveWrongChar(c.Text)) + "%' ";
+                    strQueryConstruct += FnFieldCondition(((myTextBox)c).ID, c.Text);
                 }
             }
             // The Active filter is either the only condition or is joined after the LIKE
@@ -219,6 +238,56 @@
             xmlResult = xmlResult.Replace("null", "");
             xmlResult = xmlResult.Replace("0000-00-00", "");
             FnFillDataGridView(xmlResult);
+        }
+
+        /// <summary>
+        /// Builds the LIKE condition of one search field, compt being the ID of its text box.
+        /// </summary>
+        private string FnFieldCondition(int compt, string texte)
+        {
+            if (compt == ComptTelephone)
+            {
+                return FnPhoneCondition(texte);
+            }
+
+            return " " + LBLData[compt].DBColumnName + " LIKE '%" + SqlText.Escape(TransformToSQLCompatible.RemoveWrongChar(texte)) + "%' ";
+        }
+
+        /// <summary>
+        /// The parentheses keep the OR between the phone columns apart from the AND that joins the
+        /// other fields and the Active filter.
+        /// </summary>
+        private static string FnPhoneCondition(string texte)
+        {
+            foreach (string separator in PhoneSeparators)
+            {
+                texte = texte.Replace(separator, "");
+            }
+            string strNumber = SqlText.Escape(TransformToSQLCompatible.RemoveWrongChar(texte));
+
+            string strResult = string.Empty;
+            foreach (string column in PhoneColumns)
+            {
+                if (strResult != "")
+                {
+                    strResult += " OR ";
+                }
+                strResult += FnWithoutSeparators(column) + " LIKE '%" + strNumber + "%'";
+            }
+            return " (" + strResult + ") ";
+        }
+
+        /// <summary>
+        /// SQL expression giving the column's value without its separators, one REPLACE for each.
+        /// </summary>
+        private static string FnWithoutSeparators(string DBColumnName)
+        {
+            string strResult = DBColumnName;
+            foreach (string separator in PhoneSeparators)
+            {
+                strResult = "REPLACE(" + strResult + ", '" + separator + "', '')";
+            }
+            return strResult;
         }
 
         private void toolStripButton7_Click(object sender, EventArgs e)
